Collections in a master bundle description can only list bundle indices one at a time. A collection that covers a long run of neighbouring bundles has to spell out every number, which is tedious to write and easy to get wrong when the bundle list grows. Let a collection entry also be a text range such as "2-4", with both ends included, mixed freely with plain indices. Existing descriptions must load exactly as they do now.

Each entry of a collection goes through Convert.ToInt32 and is added if it lies between zero and the end of BundleList. That means one entry always stands for one bundle. Bundles that belong together probably sit next to each other in the list, so a collection over them is a run of consecutive numbers, and nothing in the format can say that. A text such as "2-4" does not get skipped either: Convert.ToInt32 throws a FormatException on it, and the constructor fails with it.

Because that text is an error today, giving it a meaning takes nothing away from a description that loads now. This is why I prefer a range inside the existing list to a new key or a nested object with two fields: the collection stays a list of indices, the order of entries still decides the order of the result, and single numbers and ranges can stand side by side. Naming bundles instead of numbering them would be another way, but it raises questions about duplicate or missing names that a plain numeric range does not.

The delicate part is the dash, since it is also a minus sign. Convert.ToInt32 accepts "-1" and " -1" as text, and both are then dropped as out of range; they must not turn into broken ranges. So I trim the text first and treat it as a range only when the last dash is past the first character. Everything else, including numbers that are not strings and a null entry, goes to Convert.ToInt32 as the same object as before, so it yields the same value or the same exception.

The bounds rule has to hold for ranges as well, because the comment there promises that lookups in GetBundlesFromCollection stay in range. I cut the two ends to the bundle list before walking from one to the other, rather than testing each value on the way. The result is the same, but a careless "0-2000000000" then costs no more than the bundle list is long. A single index is simply a range whose ends are equal, so one loop serves both.

With six bundles, "2-4" throws at present and will give 2, 3 and 4, while "4-9" will give 4 and 5. The number 3 gives 3 before and after. The text "-1" is converted to -1 and dropped today; afterwards both ends are -1, the walk would start at 0 and stop at -1, and nothing is added. A reversed range such as "4-2" adds nothing for the same reason. Half-written ranges like "5-" or "3-5-7" still end in a FormatException, which I want, since a typo should not quietly shrink a collection.

Tests should pin down those cases, plus a list mixing 0 with "2-4" to fix the order, and an index repeated by a range, which stays repeated just as a doubled number does now. The summary on the constructor describes the format, so it has to mention ranges. One caution for whoever writes descriptions: a program built before this change fails on a range, so ranges belong only in files meant for newer builds.

@@ -13,7 +13,8 @@
             /// Reads a master bundle description: "name", "version", "prefix" and
             /// "ispreinstalled" as in BundleConfig, "bundles" (a list of bundle descriptions, see
             /// BundleConfig.CreateFromArray) and "collections" (collection name to a list of
-            /// indices into the bundle list; names are stored in lower case).
+            /// indices into the bundle list, each a number or a "first-last" range with both
+            /// ends included; names are stored in lower case).
             /// </summary>
             public MasterBundleConfig(Hashtable hash)
             {
@@ -42,8 +43,11 @@
                         {
                             // Indices outside the bundle list are dropped here, so the lookups
                             // in GetBundlesFromCollection stay in range.
-                            int value = Convert.ToInt32(index);
-                            if (value >= 0 && value < BundleList.Count)
+                            int first;
+                            int last;
+                            ReadIndexRange(index, out first, out last);
+                            last = Math.Min(last, BundleList.Count - 1);
+                            for (int value = Math.Max(first, 0); value <= last; value++)
                             {
                                 indexList.Add(value);
                             }
@@ -52,6 +56,31 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads one entry of a collection: a single index, for which both ends are the
+            /// same, or a "first-last" range. Text that is neither throws a FormatException.
+            /// </summary>
+            private static void ReadIndexRange(object entry, out int first, out int last)
+            {
+                string text = entry as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                }
+
+                // A dash in front is the sign of a single number, not a range.
+                int dash = text != null ? text.LastIndexOf('-') : -1;
+                if (dash <= 0)
+                {
+                    first = Convert.ToInt32(entry);
+                    last = first;
+                    return;
+                }
+
+                first = Convert.ToInt32(text.Substring(0, dash));
+                last = Convert.ToInt32(text.Substring(dash + 1));
+            }
         }
     }
 }
